When a time is first pushed into the manual clock through LastTickTime and SetTime is then called with that same time, TimeChanged never fires, so its listeners keep showing an old time. SetTime should still notify them, without repeating the tick and without affecting other sequences.

SetTime returns early whenever TheTime equals m_lLastTickTime. That field is shared with the LastTickTime setter, which, going by the comments here, raises only TimeTicked. So the early return answers whether a tick has already carried this time, yet it also suppresses TimeChanged, for which the right question is whether TimeChanged has already carried it. Starting from zero, assigning five seconds to LastTickTime and then calling SetTime with five seconds returns at the first check, and TimeChanged listeners never hear of that value.

I keep a second field, m_lLastChangedTime, holding the last time SetTime announced. SetTime now leaves early only when the time matches both fields. In the example, five seconds matches the last tick but not the zero in m_lLastChangedTime, so TimeChanged is raised with five seconds. TimeTicked is skipped because the tick for that value has already gone out, and sending it again would make listeners handle one tick twice.

Raising TimeChanged from the LastTickTime setter would also close the gap, but the summary on SetTime deliberately separates the two paths, and ordinary ticks would then look like explicit time changes. A flag saying a tick happened since the last SetTime is closer, but it misfires when ticks move away and come back: SetTime with ten, ticks to five and back to ten, then SetTime with ten raises nothing today, and comparing the values keeps it that way.

Both fields are stored before any event is raised, so a handler that calls SetTime again with the same time still returns at once. A first call with TimeSpan.Zero stays silent because both fields start at zero. SetTime with ten, a tick to five, then SetTime with ten still raises both events, since ten differs from the last tick. A test should pin down the tick-then-set case with exactly one TimeChanged and no second TimeTicked, the away-and-back case with neither, and the order of TimeChanged before TimeTicked for a new time.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// Shared by SetTime and the LastTickTime setter. Both compare against it, so the last
-        /// value written by either one decides whether the next call raises anything.
+        /// value written by either one decides whether the next call raises TimeTicked.
         /// </summary>
         private TimeSpan m_lLastTickTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The last time passed to TimeChanged. Only SetTime writes it, so it falls behind
+        /// m_lLastTickTime while the time is pushed through the LastTickTime setter.
+        /// </summary>
+        private TimeSpan m_lLastChangedTime = TimeSpan.Zero;
+
         public event IClockSource.TimeTickedEventHandler TimeTicked;
 
         public event IClockSource.CountToTimeReachedEventHandler CountToTimeReached;
@@ -179,22 +186,25 @@
         /// <summary>
         /// Raises TimeChanged and then TimeTicked, passing the current direction and running flag
         /// to TimeTicked. The LastTickTime setter raises only TimeTicked, so this method is the
-        /// path that also notifies TimeChanged.
+        /// path that also notifies TimeChanged. If that setter already ticked to TheTime and
+        /// TimeChanged has not been given it yet, only TimeChanged is raised.
         /// </summary>
         public void SetTime(TimeSpan TheTime)
         {
+            bool IsNewTick = (TheTime != m_lLastTickTime);
             // Setting the same time twice raises neither event. This includes a first call with
             // TimeSpan.Zero, since zero is the initial value.
-            if (TheTime == m_lLastTickTime)
+            if (!IsNewTick && TheTime == m_lLastChangedTime)
             {
                 return;
             }
             m_lLastTickTime = TheTime;
+            m_lLastChangedTime = TheTime;
             if (TimeChanged != null)
             {
                 TimeChanged(this, TheTime);
             }
-            if (TimeTicked != null)
+            if (IsNewTick && TimeTicked != null)
             {
                 TimeTicked(this, TheTime, m_lCountDirection, m_Running);
             }
